Every prompt change in the scripted tutorial does its text work twice. When a step is dealt or a move is accepted, the two message lines are given their strings, the strings are read back, and the same strings are written again, so each text mesh is rebuilt for nothing at the moment a new hand is dealt or a move is played. Each line should get its text once per prompt change. Wording, plate sizes, visibility of the lines and the order of steps must stay exactly as they are.

The tutorial has one busy moment: the frame in which a prompt changes. In nextGame that frame also deals a hand, and in sendMove it also passes the accepted cards to GotMove. Any wasted work there sits next to work the player is waiting for, so this is where I want to trim. Nothing else in these branches is as plainly redundant as the way the message text is handled.

The cause is a habit repeated in all ten places. Each branch assigns _messageTextL1.text and _messageTextL2.text, then calls SetTitleAndMessage with those same two properties as arguments. The first thing SetTitleAndMessage does is assign title and message to the same two meshes. The comment in the first tutorial step even admits it: the strings were already assigned, and the call sets them again while it resizes the plates.

Neither half of that is free. Assigning text on a TextMesh goes into the engine and makes the mesh lay its characters out again. Reading the property back is also an engine call, and it hands managed code a fresh string, which becomes garbage straight away. The branch already knows both strings as literals, so the round trip tells it nothing.

Take the PlayAStraight step. Today the first line is written with "Try", the second with "Playing a Straight", both are read back, and both are written again inside SetTitleAndMessage: four writes and two reads. If the branch passes "Try" and "Playing a Straight" directly, the same two strings end up on the same two meshes after two writes and no reads. An accepted flush goes the same way: an empty title and "Nice Work!" are written twice today, and once when they go in as arguments. Over the five prompts and five accepted moves, these branches and the opening of the helper drop from forty writes and twenty reads to twenty writes and none.

So I let SetTitleAndMessage be the one place that sets the text for a prompt, and have every branch hand it the literals. The opposite choice would be to leave the assignments in the branches and take them out of the helper. I reject that because the helper is public and its name promises to set the title and message; a caller elsewhere that relies on it would silently keep the old text. Its signature and behaviour therefore stay as they are.

Another option is to have the helper compare the incoming strings with the current ones and skip equal writes. That would keep the reads, which are part of the cost, and leave the first write in each branch. It would also add a condition to maintain where the real trouble is simply that callers do the helper's job before calling it. A short summary on the method, saying that callers should not set the meshes first, is cheaper and stops the pattern from creeping back.

Order needs some care. In nextGame both message objects are switched on before SetTitleAndMessage runs, and I keep it that way, because fitting the plates probably depends on measuring live text. The difference is that a line can now be activated while it still holds its previous string. That string is replaced by the call that follows within the same method, before anything is drawn, so the player never sees it. I put a brief comment in the first step explaining why activation comes first.

In sendMove the first four steps hide the first line before changing its text, and that stays ahead of the call too. The last step, PlayHigherStraightFlush, does not hide the first line; it only empties it. I leave that difference alone, since removing a duplicate write is no reason to change which objects are active. The checks on the cards, the GotMove arguments and the scenario each step moves on to are all untouched.

Callers should notice nothing. The background control starts a deal with nextGame(null), and the tutorial scene wires both message lines up with empty text, so the first prompt has no earlier wording to show. The comment that describes the double assignment would become false, so it has to go together with the assignments it describes.

A test should pin the visible outcome for each step. After dealing PlayBiggerFlush, the lines read "Ok," and "now play the higher Flush", both objects are active, and the plates have the scale that SetTitleAndMessage gives for those two strings. After an accepted four of a kind, the first line is empty and inactive and the second reads "Good Job!". The final step deserves its own case: its first line is empty yet keeps the active state it had. The saving itself is easiest to confirm in the profiler, by comparing string allocations on a step change, because TextMesh offers no simple way to count writes.

@@ -86,6 +86,11 @@
 		
 	} 	
 	
+	/// <summary>
+	/// Writes both prompt lines and fits the plates behind them. Callers pass the strings here
+	/// and do not set the text meshes first, since every assignment to a TextMesh makes it lay
+	/// out its text again.
+	/// </summary>
 	public void SetTitleAndMessage(string title, string message)
 	{
 		_messageTextL1.text = title;
@@ -111,15 +116,11 @@
 		_userPlayer.lastWinner = _userPlayer.position;
 		switch (scenario) {
 		case DemoScenario.PlayAStraight:			
-			_messageTextL1.text = "Try";
-			_messageTextL1.gameObject.SetActive(true);
-			_messageTextL2.text = "Playing a Straight";			
+			// In every step both lines are switched on first, so they are active when
+			// SetTitleAndMessage fits the plates to them.
+			_messageTextL1.gameObject.SetActive(true);
 			_messageTextL2.gameObject.SetActive(true);
-			
-			
-			// The strings were already assigned above; this call sets them again and resizes the
-			// plates to fit.
-			SetTitleAndMessage(_messageTextL1.text, _messageTextL2.text);
+			SetTitleAndMessage("Try", "Playing a Straight");
 			
 			// Each array is the exact set of card values handed to DealtHand for this step;
 			// sendMove's checks are written against these hands.
@@ -127,45 +128,33 @@
 			_userPlayer.DealtHand(startingCards );			
 			break;
 		case DemoScenario.PlayAFlush:			
-			_messageTextL1.text = "Now,";
-			_messageTextL1.gameObject.SetActive(true);
-			_messageTextL2.text = "How about a Flush";			
+			_messageTextL1.gameObject.SetActive(true);
 			_messageTextL2.gameObject.SetActive(true);		
-			
-			SetTitleAndMessage(_messageTextL1.text, _messageTextL2.text);
+			SetTitleAndMessage("Now,", "How about a Flush");
 			
 				int[] newCards = new int[] { 0,2,5,6,8,9,33,37,42,45,51 };
 			_userPlayer.DealtHand(newCards );			
 			break;
 		case DemoScenario.PlayBiggerFlush:				
-			_messageTextL1.text = "Ok,";
-			_messageTextL1.gameObject.SetActive(true);
-			_messageTextL2.text = "now play the higher Flush";			
+			_messageTextL1.gameObject.SetActive(true);
 			_messageTextL2.gameObject.SetActive(true);		
-			
-			SetTitleAndMessage(_messageTextL1.text, _messageTextL2.text);
+			SetTitleAndMessage("Ok,", "now play the higher Flush");
 			
 			int[] biggerFlush = new int[] { 2,3,15,18,34,35,46,47,50,51 };
 			_userPlayer.DealtHand(biggerFlush );			
 			break;
 		case DemoScenario.PlayFourOfAKind:		
-			_messageTextL1.text = "What about";
-			_messageTextL1.gameObject.SetActive(true);
-			_messageTextL2.text = "playing a Four of a Kind";			
+			_messageTextL1.gameObject.SetActive(true);
 			_messageTextL2.gameObject.SetActive(true);		
-			
-			SetTitleAndMessage(_messageTextL1.text, _messageTextL2.text);
+			SetTitleAndMessage("What about", "playing a Four of a Kind");
 			
 			int[] newerFlush = new int[] { 2,3,15,18,34,35,44,45,46,47 };
 			_userPlayer.DealtHand(newerFlush );			
 			break;
 		case DemoScenario.PlayHigherStraightFlush:		
-			_messageTextL1.text = "Lastly,";
-			_messageTextL1.gameObject.SetActive(true);
-			_messageTextL2.text = "Play the higher straight flush";			
+			_messageTextL1.gameObject.SetActive(true);
 			_messageTextL2.gameObject.SetActive(true);		
-			
-			SetTitleAndMessage(_messageTextL1.text, _messageTextL2.text);
+			SetTitleAndMessage("Lastly,", "Play the higher straight flush");
 			
 			int[] sflush = new int[] {  2,6,10,31,35,39,43,46,47,50 };
 			_userPlayer.DealtHand(sflush );			
@@ -209,9 +198,7 @@
 		case DemoScenario.PlayAStraight:				
 			if (Big2Rules.isStraight(cards) > 0) {
 				_messageTextL1.gameObject.SetActive(false);
-				_messageTextL1.text = string.Empty;
-				_messageTextL2.text = "Good Job!";
-				SetTitleAndMessage(_messageTextL1.text, _messageTextL2.text);
+				SetTitleAndMessage(string.Empty, "Good Job!");
 				
 				_userPlayer.GotMove(position, 1, cards, null, 1);
 				StartCoroutine(MoveToNextScenario(DemoScenario.PlayAFlush));
@@ -223,9 +210,7 @@
 		case DemoScenario.PlayAFlush:			
 			if (Big2Rules.isFlush(cards) > 0) {
 				_messageTextL1.gameObject.SetActive(false);
-				_messageTextL1.text = string.Empty;
-				_messageTextL2.text = "Nice Work!";
-				SetTitleAndMessage(_messageTextL1.text, _messageTextL2.text);
+				SetTitleAndMessage(string.Empty, "Nice Work!");
 				
 				_userPlayer.GotMove(position, 1, cards, null, 1);
 				StartCoroutine(MoveToNextScenario(DemoScenario.PlayBiggerFlush));
@@ -240,9 +225,7 @@
 				// Any other flush from this hand gets the ranking hint.
 				if (cards[1] == 18) {
 					_messageTextL1.gameObject.SetActive(false);
-					_messageTextL1.text = string.Empty;
-					_messageTextL2.text = "You're doing great!";
-					SetTitleAndMessage(_messageTextL1.text, _messageTextL2.text);
+					SetTitleAndMessage(string.Empty, "You're doing great!");
 					
 					_userPlayer.GotMove(position, 1, cards, null, 1);
 					StartCoroutine(MoveToNextScenario(DemoScenario.PlayFourOfAKind));
@@ -257,9 +240,7 @@
 		case DemoScenario.PlayFourOfAKind:				
 			if (Big2Rules.isFourOfAKind(cards) > 0) {
 				_messageTextL1.gameObject.SetActive(false);
-				_messageTextL1.text = string.Empty;
-				_messageTextL2.text = "Good Job!";
-				SetTitleAndMessage(_messageTextL1.text, _messageTextL2.text);
+				SetTitleAndMessage(string.Empty, "Good Job!");
 				
 				_userPlayer.GotMove(position, 1, cards, null, 1);
 				StartCoroutine(MoveToNextScenario(DemoScenario.PlayHigherStraightFlush));
@@ -272,9 +253,7 @@
 			// A straight flush is accepted only if its first card is 2. This last step queues no
 			// next scenario, so the tutorial ends here.
 			if ( (Big2Rules.isStraightFlush(cards) > 0 ) && (cards[0] == 2) ) {	
-				_messageTextL1.text = string.Empty;
-				_messageTextL2.text = "Nice! You are ready to move on!";
-				SetTitleAndMessage(_messageTextL1.text, _messageTextL2.text);
+				SetTitleAndMessage(string.Empty, "Nice! You are ready to move on!");
 				
 				_userPlayer.GotMove(position, 1, cards, null, 1);
 			} else {
